A scanner that decodes the same label several times in quick succession raises Scanned for each read, so one item can be entered repeatedly. Let callers set, per scanner, a short period during which identical reads are ignored. By default every scan must still be reported.

OnScanned forwards every call directly to the Scanned event, with no notion of what came before. If a device decodes one label twice within 100 ms, subscribers get two identical events and cannot tell them from two deliberate scans unless each keeps its own history. Subclasses funnel their decodes through this method, one of them passing result.CodeType and result.Data, so a single check here covers whatever reports that way, and no device class needs its own timer.

I want a public TimeSpan property on the scanner, with zero meaning off. Zero has to be the default, because two identical labels scanned one after the other can be two real items, and only the caller knows whether that is likely. A repeat must match in both barcode and data: the same text under a different first argument is a different read. I measure with a Stopwatch rather than the wall clock, since a clock adjustment on the device could otherwise stretch or cut the period.

The period runs from the last scan that was let through, and a dropped repeat does not extend it. With 500 ms set, identical reads at 0, 100 and 600 ms give events at 0 and 600; today all three are raised. Reads of "A", "B", "A" within that period all get through, because only the latest accepted scan is remembered. The very first scan must never be dropped, even if both strings are null, so the check also requires the stopwatch to be running. A negative interval behaves like zero.

A scan that passes while nobody is subscribed still starts the period, which seems acceptable for a short one. The remembered values are not locked; decode callbacks for one scanner probably arrive one at a time, but that still has to be checked for each device. The header comment says OnScanned raises the event, so it has to mention the exception. Tests should pin the default, a repeat inside and after the interval, and a differing barcode or data.

@@ -4,10 +4,11 @@
  * UnInit, Enable, Toggle and Config check before they forward to their Impl counterparts. Calls
  * made before Init, or after UnInit, are logged as errors and otherwise ignored instead of thrown.
  * Subclasses report decoded data through OnScanned, which raises the Scanned event with the
- * scanner as sender.
+ * scanner as sender, except for repeats that fall within RepeatScanInterval.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Android.Content;
 
@@ -148,8 +149,30 @@
             return context;
         }
 
+        /// <summary>
+        /// How long after a scan an identical one is dropped. Zero, the default, drops nothing.
+        /// </summary>
+        public TimeSpan RepeatScanInterval { get; set; } = TimeSpan.Zero;
+
+        readonly Stopwatch _sinceLastScan = new Stopwatch();
+        string _lastBarcode;
+        string _lastData;
+
         internal void OnScanned(string barcode, string data)
         {
+            if (RepeatScanInterval > TimeSpan.Zero)
+            {
+                // A dropped repeat does not restart the interval.
+                if (_sinceLastScan.IsRunning && _sinceLastScan.Elapsed < RepeatScanInterval
+                    && barcode == _lastBarcode && data == _lastData)
+                {
+                    return;
+                }
+                _lastBarcode = barcode;
+                _lastData = data;
+                _sinceLastScan.Restart();
+            }
+
             // The null-conditional invoke turns a scan with no subscribers into a no-op.
             Scanned?.Invoke(this, new ScannedEventArgs(barcode, data));
         }
